The loan reports and the loan list can only be narrowed by date and by a name or register number. Someone who looks after one goods group has to read through every other group's bills in the income report, both registration reports, the cash detail report and the loan list. Each of these should take an optional goods group, so that only that group's bills come back. Leaving it out, or passing 0, must give exactly today's results, because existing callers pass only the current arguments.

Every report in this part of LoanLogic starts from dc.BillHdrs. ReportBurgelDevterDay, ReportBurgelDevterCycle and ReportCashDetailDay narrow it by status, loan type and BeginDate. ReportIncome loads the whole BillHdrs table into memory with ToArray before it joins borrowers and payment histories. LoanList narrows by status and then by FinishDate from its LoanSearchParam. After that, the reports' only free-form narrowing is the regNo Contains filter on names and register numbers. None of them filters on GoodsGroupID, although every BillHdr carries one. It is probably an int, since LoanBillGet passes BillHdr.GoodsGroupID straight to InterestConfigLoadInterestRates(dc, int goodsGroupID). So the data for filtering by goods group already exists, and the methods simply give callers no way to ask for it.

I want one meaning everywhere: an optional int goodsGroupID parameter, default 0, placed last in each signature. A value above 0 keeps only bills of that group, and 0 or less keeps every group. Putting it last with a default keeps every existing call compiling and behaving as it does now. AddReportBurgelDevterCycle calls ReportBurgelDevterCycle(dc, beginDate, beginDate, "", billHdrID) with five positional arguments, and that call still binds the same way because the new parameter follows billHdrID. I use "0 or less" as the "all" value rather than a nullable int to match the billHdrID > 0 convention already in ReportBurgelDevterCycle.

I could add a goods group field to LoanSearchParam instead, for LoanList at least. But that type lives elsewhere and may be filled or serialised by other code, and the four report methods take no parameter object at all. A plain trailing argument on all five methods is the same shape everywhere and touches nothing outside this file. I also prefer filtering on the BillHdr side of each query over filtering afterwards on the result rows. ReportCashDetailData probably has no goods group field, and filtering early keeps the work small.

Where the condition goes differs slightly by method. In ReportBurgelDevterDay, ReportBurgelDevterCycle and ReportCashDetailDay, the existing Where on dc.BillHdrs runs in the database, so I join "(goodsGroupID <= 0 || l.GoodsGroupID == goodsGroupID)" to that predicate with &&. LINQ to SQL should turn the captured local into a parameter and the whole thing into an OR in SQL. In ReportIncome there is no Where before ToArray today, so I put one in front of it. That has a useful side effect: with a group chosen, only that group's bills are pulled into memory instead of the whole table. Without a group the predicate is trivially true, so the same rows load as before.

In ReportBurgelDevterCycle, the existing condition is "billHdrID > 0 ? l.BillHdrID == billHdrID : date range". I add the goods group as a separate conjunct after that ternary, not inside either branch, so it also applies when a billHdrID is given. Asking for a bill and a group it does not belong to gives an empty result, and the doc comment should say so. AddReportBurgelDevterCycle never passes a group, so its refill keeps working exactly as before.

LoanList needs the most thought. The main query gets the condition in its first, database-side Where next to the status check. Then every surviving row runs LoanBillGet, the installment lookup and PaymentCountAmountCalculate, so with a group chosen those per-row queries run only for that group's rows. After the loop, "others" is built from the filtered list, so the LoanNote/LoanTemp replacement is now triggered only by bills of the chosen group. I think that is right, since the caller asked about that group alone. The replacement query reaches bills through BillNo-0 OtherTransactions and would otherwise bring back every group, so it needs the same restriction. I place it as an in-memory Where on l.BillHdr.GoodsGroupID right after that branch's first FinishDate filter.

Take a Day loan that is in Normal status, with BeginDate inside the range and GoodsGroupID 3. Under the present lines, ReportBurgelDevterDay(dc, begin, end, "") returns it. Under the new lines, the same call returns it too, because goodsGroupID defaults to 0. ReportBurgelDevterDay(dc, begin, end, "", 3) also returns it, while ReportBurgelDevterDay(dc, begin, end, "", 5) leaves it out.

For ReportIncome, a group-3 bill with two payment histories in range gives two rows today and two rows with goodsGroupID 0 or 3. With goodsGroupID 5 it gives none, because the bill never reaches the join. For ReportBurgelDevterCycle with billHdrID naming that group-3 bill, goodsGroupID 3 returns its row and goodsGroupID 5 returns an empty array.

Edge cases: a negative goodsGroupID behaves like 0, the same tolerance billHdrID > 0 gives. The regNo Contains filters and their null handling are unchanged. ReportBurgelDevterDay and ReportCashDetailDay still need a non-null regNo, and ReportIncome still replaces a null one. Sorting, the Single-based lookups and the per-row amount calculation are untouched. The doc comments on each of the five methods need a sentence about the new argument, and ReportIncome's remark that all BillHdrs are loaded is no longer accurate, so I reword it.

Tests should pin down three things. First, omitting the argument gives the same rows as today for each report and for LoanList. Second, a positive group keeps only matching bills, including in ReportIncome's history rows. Third, in ReportBurgelDevterCycle a billHdrID from a different group yields nothing. For LoanList, one useful case is a list with a LoanTemp bill in another group: with a group chosen, the replacement should no longer happen, and the replacement rows, when it does happen, should all belong to the chosen group.

@@ -249,15 +249,18 @@
         #region ReportIncome
         /// <summary>
         /// Returns one row per payment history inside the inclusive date range, compared on the
-        /// date part only. Bills with no history in range are left out. All BillHdrs are loaded
-        /// into memory before the joins. A null or empty regNo is replaced so that the Contains
-        /// filter never gets null.
-        /// </summary>
-        internal ReportIncomeData[] ReportIncome(AxiomDataContext dc, DateTime beginDate, DateTime endDate, string regNo) {
+        /// date part only. Bills with no history in range are left out. A goodsGroupID above 0
+        /// keeps only bills of that goods group; 0 or less keeps every group. The remaining
+        /// BillHdrs are loaded into memory before the joins. A null or empty regNo is replaced
+        /// so that the Contains filter never gets null.
+        /// </summary>
+        internal ReportIncomeData[] ReportIncome(AxiomDataContext dc, DateTime beginDate, DateTime endDate, string regNo, int goodsGroupID = 0) {
             if (string.IsNullOrEmpty(regNo))
                 regNo = LibConstant.EMPTY;
 
-            ReportIncomeData[] list = dc.BillHdrs.ToArray()
+            ReportIncomeData[] list = dc.BillHdrs
+                .Where(t => goodsGroupID <= 0 || t.GoodsGroupID == goodsGroupID)
+                .ToArray()
                 .Join(
                     dc.Borrowers,
                     MainKey => MainKey.RegisterNo,
@@ -315,15 +318,17 @@
         /// <summary>
         /// Day loans in Normal or Closed status whose BeginDate falls inside the inclusive range.
         /// Every matched bill needs BeginDate and FinishDate, because both are read through .Value.
-        /// regNo must not be null for the Contains filter.
-        /// </summary>
-        internal ReportBurtgelDevterData[] ReportBurgelDevterDay(AxiomDataContext dc, DateTime beginDate, DateTime endDate, string regNo) {
+        /// regNo must not be null for the Contains filter. A goodsGroupID above 0 keeps only bills
+        /// of that goods group; 0 or less keeps every group.
+        /// </summary>
+        internal ReportBurtgelDevterData[] ReportBurgelDevterDay(AxiomDataContext dc, DateTime beginDate, DateTime endDate, string regNo, int goodsGroupID = 0) {
             ReportBurtgelDevterData[] list = dc.BillHdrs
                            .Where(l =>
             (l.Status == Status.Normal.ToValueString() || l.Status == Status.Closed.ToValueString()) &&
             l.LoanType == Data.Loan.LoanType.Day.ToValueString() &&
             l.BeginDate.Value.Date >= beginDate.Date &&
-              l.BeginDate.Value.Date <= endDate.Date)
+              l.BeginDate.Value.Date <= endDate.Date &&
+            (goodsGroupID <= 0 || l.GoodsGroupID == goodsGroupID))
                 .ToArray()
                 .Join(
                     dc.Borrowers,
@@ -396,14 +401,16 @@
         /// <summary>
         /// With billHdrID &gt; 0 only that bill is selected; otherwise bills are selected by
         /// BeginDate in the inclusive range. Only Cycle and Installment loans in Normal or Closed
-        /// status are included.
-        /// </summary>
-        internal ReportBurtgelDevterData[] ReportBurgelDevterCycle(AxiomDataContext dc, DateTime beginDate, DateTime endDate, string regNo, int billHdrID = 0) {
+        /// status are included. A goodsGroupID above 0 further keeps only bills of that goods
+        /// group, also when a billHdrID is given; 0 or less keeps every group.
+        /// </summary>
+        internal ReportBurtgelDevterData[] ReportBurgelDevterCycle(AxiomDataContext dc, DateTime beginDate, DateTime endDate, string regNo, int billHdrID = 0, int goodsGroupID = 0) {
             ReportBurtgelDevterData[] list = dc.BillHdrs
                 .Where(l =>
             (l.Status == Status.Normal.ToValueString() || l.Status == Status.Closed.ToValueString()) &&
             (l.LoanType == Data.Loan.LoanType.Cycle.ToValueString() || l.LoanType == Data.Loan.LoanType.Installment.ToValueString()) &&
-            ( billHdrID > 0 ? l.BillHdrID == billHdrID : l.BeginDate.Value.Date >= beginDate.Date && l.BeginDate.Value.Date <= endDate.Date))
+            ( billHdrID > 0 ? l.BillHdrID == billHdrID : l.BeginDate.Value.Date >= beginDate.Date && l.BeginDate.Value.Date <= endDate.Date) &&
+            (goodsGroupID <= 0 || l.GoodsGroupID == goodsGroupID))
                 .Join(
                     dc.Borrowers,
                     MainKey => MainKey.RegisterNo,
@@ -448,15 +455,17 @@
 
         /// <summary>
         /// LoanAmount here is the outstanding part, LoanAmount minus GiveAmount. Example: 1000 lent
-        /// and 300 given gives 700. Dashes are removed from the phone number.
-        /// </summary>
-        internal ReportCashDetailData[] ReportCashDetailDay(AxiomDataContext dc, DateTime beginDate, DateTime endDate, string regNo) {
+        /// and 300 given gives 700. Dashes are removed from the phone number. A goodsGroupID above
+        /// 0 keeps only bills of that goods group; 0 or less keeps every group.
+        /// </summary>
+        internal ReportCashDetailData[] ReportCashDetailDay(AxiomDataContext dc, DateTime beginDate, DateTime endDate, string regNo, int goodsGroupID = 0) {
             ReportCashDetailData[] list = dc.BillHdrs
                          .Where(l =>
           (l.Status == Status.Normal.ToValueString() || l.Status == Status.Closed.ToValueString()) &&
           l.LoanType == Data.Loan.LoanType.Day.ToValueString() &&
           l.BeginDate.Value.Date >= beginDate.Date &&
-          l.BeginDate.Value.Date <= endDate.Date)
+          l.BeginDate.Value.Date <= endDate.Date &&
+          (goodsGroupID <= 0 || l.GoodsGroupID == goodsGroupID))
               .ToArray()
               .Join(
                   dc.Borrowers,
@@ -492,11 +501,14 @@
         /// Normal or Closed bills with a non-empty BillNo and a FinishDate inside the inclusive
         /// range, newest BillDate first. Concatenating with string.Empty turns a null BillNo into
         /// empty, so it is dropped. Every row then runs its own bill and installment queries.
-        /// </summary>
-        internal LoanListData[] LoanList(AxiomDataContext dc, LoanSearchParam param) {
+        /// A goodsGroupID above 0 keeps only bills of that goods group, in the main list and in
+        /// the replacement list below; 0 or less keeps every group.
+        /// </summary>
+        internal LoanListData[] LoanList(AxiomDataContext dc, LoanSearchParam param, int goodsGroupID = 0) {
             LoanListData[] list = dc.BillHdrs
                 .Where(
                     t => (t.Status == Status.Normal.ToValueString() || t.Status == Status.Closed.ToValueString())
+                        && (goodsGroupID <= 0 || t.GoodsGroupID == goodsGroupID)
                 )
                 .AsEnumerable()
                 .Where(t => string.Empty + t.BillNo != string.Empty)
@@ -579,6 +591,8 @@
                            }
                        )
                   .Where(l => l.BillHdr.FinishDate >= param.fromDate && l.BillHdr.FinishDate <= param.toDate)
+                  // The same goods group restriction as the main list.
+                  .Where(l => goodsGroupID <= 0 || l.BillHdr.GoodsGroupID == goodsGroupID)
                     .Join(
                     dc.GoodsGroups,
                     HdrKey => HdrKey.BillHdr.GoodsGroupID,
